A track keeps every converted GPS point until it is reset, and each redraw rebuilds the route from all of them, so long sessions get steadily heavier and cluttered. Let callers optionally limit each track to its newest points, with unlimited staying the default.

Every converted sample ends in m_lstTempPoint.Add(point), and nothing in the handler takes a point out again before SetGMarker is called. The comment on the field says the list holds every point since the last Reset or Dispose and that each redraw builds the route from the whole of it. So both the memory held and the work per redraw grow with the length of the session, and the old part of the path stays drawn even when only the recent movement matters.

I want a public settable property on the track, in the same style as the other values set from outside. MainPanel creates WpfSignal through its four-argument constructor and then sets m_Color, so a property fits that pattern and leaves the constructor alone. An int starts at 0, and I treat zero or less as no limit, so existing callers keep the full track. Calling Reset now and then is no substitute, since it drops the recent path along with the old one.

The trimming belongs after the loop and just before SetGMarker: one RemoveRange per batch is cheaper than removing from the front for each point, and the redraw already sees the shortened list. With a limit of 1000, 990 stored points and a batch of 25, the present code draws 1015 points; the new code drops the oldest 15 and draws 1000. With the limit at 0, the same batch still gives 1015.

The event may arrive on a different thread from the one that sets the limit, so I read it once into a local; otherwise a change to 0 between the check and the removal could empty the list. A positive limit always leaves at least the newest point. A lowered limit takes effect with the next batch, not immediately, and the property comment should say so. The field comment also has to stop promising every point. A test should pin down the unlimited default, a count exactly at the limit, and a single batch larger than the limit, checking that the newest points survive in order.

@@ -34,10 +34,15 @@
         /// </summary>
         public Color m_Color;
         /// <summary>
-        /// Every converted point since the last Reset or Dispose; each redraw builds the route from
-        /// this whole list.
+        /// Converted points since the last Reset or Dispose, cut to the newest m_MaxPointCount when
+        /// that limit is set; each redraw builds the route from this whole list.
         /// </summary>
         private List<PointLatLng> m_lstTempPoint = new List<PointLatLng>();
+        /// <summary>
+        /// Largest number of points kept for the route; the oldest are dropped first. Zero or less
+        /// keeps every point. A changed value takes effect with the next batch of samples.
+        /// </summary>
+        public int m_MaxPointCount { get; set; }
 
         private MapControl m_MapControl;
         private GMapMarker m_CurrentMarker;
@@ -126,6 +131,13 @@
                 this.m_Lng = wLng;
                 this.m_Lat = wLat;
                 this.m_lstTempPoint.Add(point);
+            }
+
+            // Read once, because the limit may be changed from another thread during this handler.
+            int maxPointCount = this.m_MaxPointCount;
+            if (maxPointCount > 0 && this.m_lstTempPoint.Count > maxPointCount)
+            {
+                this.m_lstTempPoint.RemoveRange(0, this.m_lstTempPoint.Count - maxPointCount);
             }
 
             this.SetGMarker();
